The free referents collector returns one flat set, so a caller cannot tell a referent that a predicate or comparison mentions from one that an aggregation or projection introduces as its result. Code that wants only the inputs of a formula, or only its computed results, has to work that out again itself.

Let a caller ask for free referents of just one of these two kinds. Referents bound further up must still disappear in either case. When two formulas are compared, the restriction applies to the first only. Collectors created as today must return exactly what they return now.

The collector folds a formula tree into a single Set<Referent>. Two very different things end up in that set. Predicate and comparison leaves put in the referents they mention, and aggregation and projection nodes put in a referent of their own, through result.Add on AggregateReferent or on the projection's Referent. Once both are in the set, nothing records which way a referent got there.

That matters as soon as someone asks what a formula needs as opposed to what it produces. DependencyCollector, for instance, collects over an aggregateFormula and calls the result dependsOn, yet the aggregate's own result referent is in that set as well. It probably deals with that afterwards. I leave that caller alone, but it shows that the distinction is a natural one to want from this class.

A caller could subtract the top node's result referent from the collected set, but that is wrong in two ways. It misses results introduced deeper down, such as a projection on one side of a join. It also drops a referent that is genuinely mentioned by a leaf and merely happens to be the result referent too. Only the visitor knows at each node whether it is mentioning or introducing, so the choice belongs in the visitor.

I considered another subclass, since GeneratingReferentsCollector and IndependentReferentsCollector already derive from this class and override some of the Visit methods. Two more subclasses would repeat the removal steps of aggregation and projection just to leave out one Add. A choice made at construction keeps the removal order in one place and touches only the points where a referent enters the set.

So I add a ReferentOrigin enum with Any, Mentioned and Introduced, and a constructor that takes it. Declaring that constructor takes away the implicit parameterless one, which existing callers and both derived collectors rely on, so I declare it explicitly and have it pass Any. Two small private properties, CollectsMentioned and CollectsIntroduced, turn the enum into the question each node asks. With Any both are true, every guarded statement runs, and the results are the same as today.

The leaves are guarded by CollectsMentioned. A unary predicate on x gives {x} today. It still gives {x} with Any or Mentioned, and an empty set with Introduced. The binary predicate treats its head and modifier referents the same way, and a comparison skips both of its term collections. A comparison's terms contribute through TermFreeReferentsCollector, and I count whatever that returns as mentioned, because a comparison reads its terms and introduces nothing.

In the aggregation and projection nodes only the final Add is guarded, by CollectsIntroduced. The removals stay unconditional, because binding hides a referent whatever its origin. Take an aggregation whose source is made of leaves mentioning a, b and c, that binds a, aggregates b and puts its result in r. Today the set is {a, b, c}, then {c} after the removals, then {c, r}. With Mentioned it stops at {c}. With Introduced the source yields nothing, the removals have nothing to take out, and the result is {r}.

That last case means RemoveRange and Remove run more often on a set that does not hold the referent. Today this can already happen when the aggregated referent is also among the bound ones. Set probably tolerates it the way the standard collections do, but I should check that before relying on it. The alternative, testing membership before each removal, would clutter the nodes for no gain if it is tolerant.

A referent can have both origins. If a leaf mentions r and an aggregation above it also produces r without binding or aggregating it, then r belongs to both restricted answers, and it does appear in both. If the aggregation binds the mentioned r, Mentioned loses it and Introduced still has it, because the result is added after the removal. That gives a useful invariant. Since every removal acts on both kinds alike, the union of the Mentioned and the Introduced sets is always the Any set.

FreeReferentsNotInTheOtherFormula needs a decision. It collects both arguments with the same collector, and if the restriction applied to both, the answer would be misleading. Say the first formula mentions x and y, and the other introduces y through a projection without mentioning it. Today the result is {x}. Restricting both sides to Mentioned would give {x, y}, claiming that y is absent from a formula in which it is free. The restriction should say which referents of the first formula are of interest, while the other formula counts in full, so the result stays {x}.

For that the other formula goes through a fresh default collector when an origin is chosen, and through this one when the origin is Any. Always using a fresh one would be shorter, but it would bypass the overrides of a derived collector, and those objects inherit this method. Both derived classes are built on the parameterless constructor as things stand, so they keep using themselves for both arguments.

Tests should pin the aggregation example under all three origins, the same for a projection whose referent is also listed as bound, and the invariant that the two restricted sets together make up the full one on a nested tree. One more should use the two-formula comparison with y introduced on the other side and expect {x}. The last should compare a collector built without arguments to one built with Any, so that the default cannot drift. The header comment also gains a few sentences, since its description of leaves and results now holds without qualification only for the default.

@@ -3,21 +3,69 @@
  * comparison leaves give the referents they mention. Join, or and left join formulas give the
  * union of both sides. Aggregation, constraint and projection formulas remove the referents they
  * bind and, except for constraints, add the referent they introduce.
+ *
+ * That is the default. A collector can also be restricted to the referents that leaves mention or
+ * to those that aggregations and projections introduce. Bound referents are removed in every case.
  */
 using System.Collections.Generic;
 using Jalrelix.Utility;
 
 namespace Jalrelix.Logic
 {
+	/// <summary>
+	/// Tells how a free referent gets into a formula.
+	/// </summary>
+	public enum ReferentOrigin
+	{
+		/// <summary>Every free referent, whatever its origin.</summary>
+		Any,
+		/// <summary>Referents mentioned by a predicate or comparison leaf.</summary>
+		Mentioned,
+		/// <summary>Referents introduced as the result of an aggregation or projection.</summary>
+		Introduced
+	}
+
 	public class FreeReferentsCollector: FormulaVisitor<Set<Referent>>
 	{
+		private readonly ReferentOrigin m_origin;
+
+		/// <summary>
+		/// Creates a collector of all free referents.
+		/// </summary>
+		public FreeReferentsCollector()
+			: this(ReferentOrigin.Any)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collector of the free referents with the given origin. A referent that is both
+		/// mentioned and introduced is collected for either origin.
+		/// </summary>
+		public FreeReferentsCollector(ReferentOrigin origin)
+		{
+			m_origin = origin;
+		}
+
+		private bool CollectsMentioned
+		{
+			get { return m_origin != ReferentOrigin.Introduced; }
+		}
+
+		private bool CollectsIntroduced
+		{
+			get { return m_origin != ReferentOrigin.Mentioned; }
+		}
+
 		/// <summary>
 		/// Example: if formula has free {x, y} and otherFormula has free {y}, the result is {x}.
 		/// </summary>
 		public Set<Referent> FreeReferentsNotInTheOtherFormula(Formula formula, Formula otherFormula)
 		{
 			var freeReferents = Collect(formula);
-			var otherFreeReferents = Collect(otherFormula);
+			// The origin restricts only the first formula. A referent that is free in the other
+			// formula counts as present there, whatever its origin.
+			var otherCollector = m_origin == ReferentOrigin.Any ? this : new FreeReferentsCollector();
+			var otherFreeReferents = otherCollector.Collect(otherFormula);
 			return freeReferents.Subtract(otherFreeReferents);
 		}
 		
@@ -37,15 +85,19 @@
 		public override Set<Referent> Visit(UnaryPredicateFormula unaryPredicateFormula)
 		{
 			var result = new Set<Referent>();
-			result.Add(unaryPredicateFormula.Referent);
+			if (CollectsMentioned)
+				result.Add(unaryPredicateFormula.Referent);
 			return result;
 		}
 
 		public override Set<Referent> Visit(BinaryPredicate binaryPredicate)
 		{
 			var result = new Set<Referent>();
-			result.Add(binaryPredicate.HeadReferent);
-			result.Add(binaryPredicate.ModifierReferent);
+			if (CollectsMentioned)
+			{
+				result.Add(binaryPredicate.HeadReferent);
+				result.Add(binaryPredicate.ModifierReferent);
+			}
 			return result;
 		}
 
@@ -54,8 +106,11 @@
 			var result = new Set<Referent>();
 			// Comparison sides are terms rather than referents, so a separate term collector
 			// gathers their referents.
-			result.AddRange(new TermFreeReferentsCollector().Collect(comparisonFormula.HeadTerm));
-			result.AddRange(new TermFreeReferentsCollector().Collect(comparisonFormula.ModifierTerm));
+			if (CollectsMentioned)
+			{
+				result.AddRange(new TermFreeReferentsCollector().Collect(comparisonFormula.HeadTerm));
+				result.AddRange(new TermFreeReferentsCollector().Collect(comparisonFormula.ModifierTerm));
+			}
 			return result;
 		}
 
@@ -68,7 +123,8 @@
 			result.AddRange(Visit(aggregateFormula.Source));
 			result.RemoveRange(aggregateFormula.BoundReferents);
 			result.Remove(aggregateFormula.Referent);
-			result.Add(aggregateFormula.AggregateReferent);
+			if (CollectsIntroduced)
+				result.Add(aggregateFormula.AggregateReferent);
 			return result;
         }
 
@@ -86,7 +142,8 @@
 			result.RemoveRange(projectionFormula.BoundReferents);
 			// The projected referent is added after the removal, so it stays free even if it is
 			// listed as bound.
-			result.Add(projectionFormula.Referent);
+			if (CollectsIntroduced)
+				result.Add(projectionFormula.Referent);
 			return result;
 		}
 
